When an order can no longer be canceled or modified, the order detail view model only turns two flags off. A view cannot tell the user whether the order was canceled, already delivered or merely dispatched, so it shows dead buttons with no explanation.

Let views bind to the reason and be notified when it changes. A cancellation should take precedence. Otherwise the order's own tracking decides, delivered before dispatched, and then the first combo that is under way. With nothing blocking, the reason should say so. When the buttons are enabled or disabled must not change.

ValidateBtns folds three different facts into one condition: the order's own Delivered and Dispatched counters, the same counters on each entry of ComboDetails, and IsCanceled. If any of them holds, IsCancelable and CanModify both become false; otherwise both become true. The condition knows exactly which fact stopped the actions, but that knowledge is gone once the branch is taken. A view bound to the flags can grey out a button and nothing more.

A view could work the reason out for itself from Order and IsCanceled, but then it would have to repeat the rule, including the walk over the combos, and the two copies could drift apart. This class already owns the rule, so the reason belongs beside the flags. I want the reason to be the primary result and the flags to follow from it, so they cannot disagree after a validation run.

I choose an enum, OrderLockReason, with None, Dispatched, Delivered and Canceled, and expose it as a LockReason property. A ready-made string would be quicker to bind, but it would put display wording and its language into this class, whereas a view can map an enum value to its own text or icon. Separate booleans for each cause would leave the view to settle which one wins. I put the enum at namespace level rather than inside the class because a nested type is awkward to reference from markup.

The ranking needs care because several causes can hold at once. Canceled goes first: once an order is canceled, that is what the user needs to read, even if part of it was dispatched earlier. Below that, the order's own counters come before its combos, and Delivered comes before Dispatched on any single item. That is the sequence in which the present condition reads the counters.

I could rank Delivered above Dispatched across the whole order, so that one delivered combo beats a dispatched parent. That would mean reading every combo even when the order's own counters already settle the matter. Today the || chain stops at the first hit, and a combo with a null StateTraking behind that hit is never touched. Scanning everything could therefore throw where the present code does not. Stopping at the first item under way keeps the reads as they are and is easy to explain.

The same concern decides where IsCanceled is read. Testing it first and returning early looks natural, but today it is the last operand, so the order's tracking is always read before it. I compute the tracking reason first and let Canceled replace it afterwards. An order without tracking then fails exactly as it does now, whether or not it is canceled.

The counter check moves into a small static helper, GetTrackingReason, which takes one item and looks only at that item's counters. ValidateBtns calls it for the order and, if that gives None, for the combos through Select followed by FirstOrDefault. Select is lazy and FirstOrDefault stops at its first match, so the walk ends at the first combo that gives something other than None. If no combo matches, or the list is empty, FirstOrDefault returns the enum's default, and that is why None has to be the first member. An explicit null check takes over the role of the "?? false".

Take an order with counters 0 and 0, not canceled, with one combo whose Dispatched is 2. Under the present lines the Any call is true and both flags become false, with nothing to say why. Under the new lines the order itself gives None, the combo gives Dispatched, LockReason becomes Dispatched, and both flags are false as before. If IsCanceled is also true, the flags come out the same and LockReason is Canceled.

Now take an order with Delivered 1 and Dispatched 3, not canceled. Today the first operand already decides and both flags are false. With the change the helper returns Delivered without reaching the second counter, so LockReason is Delivered. An order with both counters at 0, null ComboDetails and no cancellation gives None, and both flags are true, which matches the present else branch.

LockReason gets a private setter, because it is a conclusion of ValidateBtns and nothing outside should write it. It raises its notification only when the value changes, the same guard that IsCanceled uses. I assign it before the two flags, so anything reacting to a flag during validation already reads the new reason. The reverse does not hold: a handler reacting to LockReason may still see the old flags for a moment, which seems acceptable for display bindings.

IsCanceled has a limitation that the reason inherits. Its comment warns that changing it does not run the validation again, so the caller has to set it before assigning Order or call ValidateBtns afterwards. I leave that behaviour alone, since re-validating from that setter would change when the buttons switch and could run before an order is present. The comment should mention LockReason, though, and the header and the ValidateBtns summary need the same addition. Before the first validation LockReason is None simply because that is the default, so the property's own comment should say that None at that point means nothing has been checked yet.

A test should pin the flags and the reason together. The useful cases are a clear order with null combos and with an empty list, the order's own counters each alone and both at once, a clear order whose second combo is dispatched, and a canceled order that is also delivered. One more case should have a dispatched order with a delivered combo and expect Dispatched, because that is the ranking somebody might later change by accident. It is also worth checking that running ValidateBtns twice without any change raises the LockReason notification at most once.

@@ -3,8 +3,8 @@
  * ViewDelivery and Modify commands raise events carrying the wrapped order, and GoToDispatch
  * raises one carrying this view model, leaving the work to subscribers. Assigning Order notifies
  * bindings of the combo list and the commands, then calls ValidateBtns, which derives IsCancelable
- * and CanModify from tracking counters and IsCanceled. Those flags feed the CanExecute predicates
- * of the cancel and modify commands.
+ * and CanModify from tracking counters and IsCanceled, and keeps the cause in LockReason for views
+ * to explain. The two flags feed the CanExecute predicates of the cancel and modify commands.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +16,18 @@
 
 namespace LibraryShared.Cement.ViewModels.Domain
 {
+    /// <summary>
+    /// What keeps an order from being canceled or modified. None must stay the first member,
+    /// because ValidateBtns relies on it being the default value.
+    /// </summary>
+    public enum OrderLockReason
+    {
+        None,
+        Dispatched,
+        Delivered,
+        Canceled
+    }
+
     public class OrderDetailViewModel : ViewModelBase
     {
         /// <summary>
@@ -86,7 +98,7 @@
                     return;
 
                 // Changing IsCanceled does not re-run ValidateBtns. Set it before assigning Order,
-                // or call ValidateBtns afterwards, for the buttons to reflect it.
+                // or call ValidateBtns afterwards, for the buttons and LockReason to reflect it.
                 _isCanceled = value;
                 OnPropertyChanged(nameof(IsCanceled));
             }
@@ -105,6 +117,24 @@
                 OnPropertyChanged(nameof(ModifyCommand));
                 OnPropertyChanged(nameof(CanModify));
 
+            }
+        }
+
+        private OrderLockReason _lockReason;
+        /// <summary>
+        /// Why the last ValidateBtns run turned IsCancelable and CanModify off, or None when it
+        /// turned them on. It is also None before the first run, when nothing was checked yet.
+        /// </summary>
+        public OrderLockReason LockReason
+        {
+            get => _lockReason;
+            private set
+            {
+                if (_lockReason == value)
+                    return;
+
+                _lockReason = value;
+                OnPropertyChanged(nameof(LockReason));
             }
         }
 
@@ -181,25 +211,42 @@
         }
 
         /// <summary>
+        /// Judges one item by its own counters, leaving its combos aside. An item with both
+        /// counters above zero counts as Delivered.
+        /// </summary>
+        private static OrderLockReason GetTrackingReason(OrderDetailModel item)
+        {
+            if (item.StateTraking.Delivered > 0)
+                return OrderLockReason.Delivered;
+
+            return item.StateTraking.Dispatched > 0 ? OrderLockReason.Dispatched : OrderLockReason.None;
+        }
+
+        /// <summary>
         /// Both flags turn false as soon as the order or any of its combos has a Delivered or
         /// Dispatched count above zero, or the order is marked canceled; otherwise both turn true.
         /// Example: the order has 0 and 0, but one combo has Dispatched 2, so both flags become
-        /// false.
+        /// false and LockReason is Dispatched. If that order is also canceled, LockReason is
+        /// Canceled instead.
         /// </summary>
         public void ValidateBtns()
         {
-            // The "?? false" covers a null ComboDetails, so an order without combos is judged on
-            // its own counters and IsCanceled only.
-            if (Order.StateTraking.Delivered > 0 || Order.StateTraking.Dispatched > 0 || (Order.ComboDetails?.Any(combo => combo.StateTraking.Delivered > 0 || combo.StateTraking.Dispatched > 0) ?? false) || IsCanceled)
-            {
-                IsCancelable = false;
-                CanModify = false;
-            }
-            else
-            {
-                IsCancelable = true;
-                CanModify = true;
-            }
+            var reason = GetTrackingReason(Order);
+
+            // Combos are read only while the order's own counters are clear, and the first one
+            // under way decides. Without such a combo, FirstOrDefault gives None.
+            if (reason == OrderLockReason.None && Order.ComboDetails != null)
+            {
+                reason = Order.ComboDetails
+                    .Select(combo => GetTrackingReason(combo))
+                    .FirstOrDefault(found => found != OrderLockReason.None);
+            }
+
+            // A cancellation outranks the tracking state. LockReason is set before the flags, so
+            // whoever reacts to a flag already reads the matching reason.
+            LockReason = IsCanceled ? OrderLockReason.Canceled : reason;
+            IsCancelable = LockReason == OrderLockReason.None;
+            CanModify = LockReason == OrderLockReason.None;
         }
     }
 }
